Filtering with an empty list of values crashes instead of producing a query. `WhereOperator.In` with no values, and a `MultiWhereOperator` built from no conditions, both throw `InvalidOperationException` while the clause is being built. This happens naturally when the list comes from user data. An empty IN should match no rows, an empty NOT IN should match every row, and an empty condition set should filter nothing.

`WhereOperator.In` quotes each value and then folds the quoted strings together with `Aggregate`. `MultiWhereOperator.ToString` folds the bare `_operator` strings the same way, joining them with AND. `Aggregate` without a seed throws `InvalidOperationException` on an empty sequence, so both builders fail on the empty case. The comments describe the throw but do not make it sensible behaviour. A caller filtering by a list of names that turns out to be empty gets an exception rather than an empty result. Simply seeding the fold would not help either, because it would yield "`name` IN ()", which is not valid SQL.

The mathematically right answer is easy to state. Nothing is a member of an empty set, so IN over no values is false for every row and NOT IN over no values is true for every row. I express that as the constant comparison "1 = 0" and reuse the same NOT prefix that the other factories put in front. This gives " 1 = 0" when `not` is false and "NOT 1 = 0" when it is true. NOT binds more loosely than the comparison, so the second form evaluates to true. Because the result is still a normal `_operator` string with the same leading-space convention, it combines inside `MultiWhereOperator` exactly like any other condition. I considered dropping the condition entirely, but a `WhereOperator` has to render something after WHERE, and a constant comparison is the smallest valid thing.

For `MultiWhereOperator` with no operators, there is nothing to filter on, so every row should match. Returning "WHERE 1 = 1" keeps the contract that `ToString` produces a whole clause starting with its keyword. The caller presumably splices it into the query regardless of content.

I check emptiness in `In` with `values.Any()` rather than `values.Length`. If a caller passes a null array, the failure stays the `ArgumentNullException` that `Select` raises today instead of turning into a `NullReferenceException`. Non-empty inputs follow exactly the old path, including a null element quoted as ''. The two comments that promise an `InvalidOperationException` become false and have to be rewritten.

Some concrete results with the new lines:
- `In("name", false)` currently throws; it now gives `_operator` " 1 = 0" and `ToString` "WHERE  1 = 0".
- `In("name", true)` gives "NOT 1 = 0".
- `new MultiWhereOperator(WhereOperator.In("name", false), WhereOperator.Between("score", "6", "9"))` renders "WHERE  1 = 0 AND  `score` BETWEEN '6' AND '9'". Previously it threw.
- `new MultiWhereOperator()` renders "WHERE 1 = 1".

Tests should pin these strings down. They should also confirm that `In("name", false, "ann", "bob", "cy")` still yields " `name` IN ('ann', 'bob', 'cy')", and that a load with an empty IN returns no rows while an empty NOT IN returns them all.

@@ -60,15 +60,23 @@
 		}
 
 		/// <summary>
-		/// Each value is quoted as Quote does. An empty values array makes Aggregate throw
-		/// InvalidOperationException.
+		/// Each value is quoted as Quote does. An empty values array cannot be written as IN (),
+		/// so it renders a condition that matches no rows, or every row when not is set.
 		/// </summary>
 		public static WhereOperator In(string field, bool not = false, params string[] values) {
+			var notStr = not ? "NOT" : string.Empty;
+
+			// Nothing belongs to an empty set, so IN over no values is always false and NOT IN is
+			// always true; "1 = 0" keeps the same NOT prefix and leading space as other conditions.
+			if(!values.Any()) {
+				return new WhereOperator() { _operator = string.Format("{0} 1 = 0", notStr) };
+			}
+
 			var quoted = values.Select(Quote);
 			// Joins the quoted values with commas, so "a" and "b" become "'a', 'b'".
 			var valueArr = quoted.Aggregate((a, b) => string.Format("{0}, {1}", a, b));
 
-			return new WhereOperator() { _operator = string.Format("{2} `{0}` IN ({1})", field, valueArr, not ? "NOT" : string.Empty) };
+			return new WhereOperator() { _operator = string.Format("{2} `{0}` IN ({1})", field, valueArr, notStr) };
 		}
 
 		/// <summary>
@@ -91,9 +99,14 @@
 		}
 
 		public override string ToString() {
+			// With no conditions there is nothing to filter on, so every row matches. Aggregate
+			// cannot fold an empty sequence, so this case is rendered directly.
+			if(operators.Length == 0) {
+				return "WHERE 1 = 1";
+			}
+
 			var operatorStrings = operators.Select(operation => operation._operator);
 			// Chains the bare conditions, so two operators give "WHERE  `a` = '1' AND  `b` = '2'".
-			// An empty array makes Aggregate throw InvalidOperationException.
 			var aggregate = operatorStrings.Aggregate((a, b) => string.Format("{0} AND {1}", a, b));
 
 			return string.Format("WHERE {0}", aggregate);
